The History test leaves three kinds of result unchecked. The only average taken over several tests, 75, is also one of the scores behind it, so a summary that shows a single score as the average still passes. No scale in the syllabus has been tested solely on another instrument, and none has scored zero. The test should also cover a scale whose average differs from all its scores, a scale known only from another instrument, which must get no row, and a scale whose one result is zero, which must get one. The existing checks must stay.

The test stores records, opens History and compares the summary rows with an exact list of name, last score, best score, average and a formatted count and date. The comparison itself is strict, since a missing, extra or altered row fails it. The weakness is in the data. Only two scales produce rows, and their numbers let some wrong summaries look right.

The average is the clearest case. Scale 0 has the scores 90, 60 and 75, and (90+60+75)/3 is 75. That is the middle score, and it is also the score of the last record stored for that scale. Code that shows the median, or simply the most recently stored score, gives 75 as well. Scale 2 cannot expose this, because with a single counted score of 40 its last, best and average are all 40. So nothing in the expected rows proves that an average is ever computed.

The other two gaps concern which scales get a row. Scale 2 has a record on another instrument, but it also has one on the current instrument, so it deserves a row either way. Scale 1 has no records at all. Between them lies the scale that has been played, only never on this instrument. Code that picks scales by whether any record exists, and filters by instrument only when working out the scores, satisfies today's expectations and would still go wrong there. In the same way, every expected score is above zero, so code that treats a zero as "not tested" goes unnoticed.

I want to close these gaps with three more scales in the same syllabus rather than by changing the scores of the existing ones. Scale 0 is there to prove that the last score follows the date, and scale 2 to prove that a later, higher score on another instrument is ignored. Both do that well, and altering them would blur it. A separate test is possible, but it would have to repeat the record-storing helper and the opening of the page for the sake of a few rows that fit the same comparison.

For the average, scale 3 gets 50, 95 and 65 on days 0, 1 and 2. The last score is 65, the best is 95 and the average is 210/3, which is 70. All three differ, and 70 is not a stored score. A median or last-stored value would show 65 where 70 is expected, and a best score read from the first or last record would show 50 or 65 instead of 95. The sum divides evenly, so the exact float comparison raises no rounding question.

Scale 4 gets one record, an 85 on the other instrument, and no expected row. Scale 5 gets one record on the current instrument with a score of 0 on day 2, and its row must read zero for last, best and average, with a count of 1 and the day 2 date. Together they fix the rule from both sides: what earns a row is a test on this instrument, not a record of any kind and not a score above zero.

Row order matters because the comparison is ordered. The expected rows for scales 0 and 2 already come in syllabus order, and I put 3 and 5 after them in the same way. I also store the new records in that order. The view model probably walks the syllabus, but that still has to be checked, because a list sorted by date or by score would need the expected rows arranged differently.

The new scales reuse tonics and octave counts that the syllabus already has, paired so that no tonic and type combination repeats. That keeps their names distinct, so a wrong row can be traced to its scale. The description at the top of the file also has to follow, since it speaks of five records and three scales where there will be ten and six, and it should state the rules for a scale known only from another instrument and for a zero score.

@@ -1,7 +1,8 @@
 /*
- * Stores five test records for the current user against a three-scale syllabus, opens History and
+ * Stores ten test records for the current user against a six-scale syllabus, opens History and
  * checks one summary row per scale tested on the current instrument. A record made on another
- * instrument must not count, and a scale never tested must get no row.
+ * instrument must not count, even when it is the only one a scale has, and a scale never tested
+ * must get no row. A scale whose only score is zero has been tested and must get its row.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,15 @@
                 Stored(scales[2], 1, 40, user.Instrument);
                 // This record uses another instrument, so scale 2 keeps only its day-1 score.
                 Stored(scales[2], 3, 100, user.Instrument + 1);
+                // Scale 3 has its best score in the middle and an average that is none of its
+                // scores, so neither can be mistaken for the first or the last record.
+                Stored(scales[3], 0, 50, user.Instrument);
+                Stored(scales[3], 1, 95, user.Instrument);
+                Stored(scales[3], 2, 65, user.Instrument);
+                // Scale 4 is tested on another instrument only.
+                Stored(scales[4], 1, 85, user.Instrument + 1);
+                // Scale 5 is tested once and scores zero, which still counts as a test.
+                Stored(scales[5], 2, 0, user.Instrument);
 
                 _app.TapTile(Strings.HistoryButton);
                 var vm = Assert.IsType<HistoryViewModel>(_app.Page.BindingContext);
@@ -58,15 +68,23 @@
                 // Scale 0: last is the day-2 score 60, best 90, average (90+60+75)/3 = 75, three
                 // tests. Scale 2: 40 for all three from its single record. Scale 1 has no records
                 // and no row.
+                // Scale 3: last is the day-2 score 65, best 95, average (50+95+65)/3 = 70, three
+                // tests. Scale 4 has only another instrument's record and no row. Scale 5: zero for
+                // all three from its single record.
                 Assert.Equal(new[]
                 {
                     (scales[0].Summary, 60f, 90f, 75f, string.Format(Strings.HistorySummary, 3, day.AddDays(2).ToString("d"))),
                     (scales[2].Summary, 40f, 40f, 40f, string.Format(Strings.HistorySummary, 1, day.AddDays(1).ToString("d"))),
+                    (scales[3].Summary, 65f, 95f, 70f, string.Format(Strings.HistorySummary, 3, day.AddDays(2).ToString("d"))),
+                    (scales[5].Summary, 0f, 0f, 0f, string.Format(Strings.HistorySummary, 1, day.AddDays(2).ToString("d"))),
                 }, vm.Summaries.Select(s => (s.ScaleName, s.LastScore, s.BestScore, s.AverageScore, s.LastPlayed)));
             },
                 new SyllabusScale { Tonic = NoteEnum.D, Type = ScaleType.MajorScale, NumOctaves = OctaveType.Octave1 },
                 new SyllabusScale { Tonic = NoteEnum.A, Type = ScaleType.MinorNaturalScale, NumOctaves = OctaveType.Octave1 },
-                new SyllabusScale { Tonic = NoteEnum.C, Type = ScaleType.MajorScale, NumOctaves = OctaveType.Octave2 });
+                new SyllabusScale { Tonic = NoteEnum.C, Type = ScaleType.MajorScale, NumOctaves = OctaveType.Octave2 },
+                new SyllabusScale { Tonic = NoteEnum.D, Type = ScaleType.MinorNaturalScale, NumOctaves = OctaveType.Octave1 },
+                new SyllabusScale { Tonic = NoteEnum.A, Type = ScaleType.MajorScale, NumOctaves = OctaveType.Octave1 },
+                new SyllabusScale { Tonic = NoteEnum.C, Type = ScaleType.MinorNaturalScale, NumOctaves = OctaveType.Octave2 });
         }
     }
 }
